The progress window spells out the same bar handling several times: both SetPosition overloads repeat how the bar and the stored position move together, and both IncreasePosition overloads repeat the timing check and redraw. A later change to one copy can easily miss another. Each rule should live in one place, with positions, status text, redraws and out-of-range behaviour exactly as they are today.

Both SetPosition overloads open with the same two assignments, first the bar's Value and then the position field. They differ only in what follows: one sets the status label, the other calls Refresh. The two IncreasePosition overloads are closer still, since the version without an argument is the other with a step of one, including the 40 ms comparison and the redraw. Only one of them carries the comment about TickCount wrapping, so a reader of the other has to work out for himself why the unchecked cast is there.

I put the shared pair of assignments into a private MoveBar and let both SetPosition overloads call it. IncreasePosition() becomes a call to IncreasePosition(1), and the redraw inside the timed branch becomes SetPosition(this.position), which sets the bar, writes the field with the value it already has, and refreshes. The wrap comment moves to the one comparison that remains. The tempting shortcut is to have the overload with a status call the one without, but that would add a Refresh before the label changes. The report export calls the status version for each file, so it would gain a synchronous repaint every time. I keep that overload free of Refresh.

The order inside MoveBar matters. ProgressBar throws ArgumentOutOfRangeException for a Value outside its range. With a maximum of 10 and the field at 10, SetPosition(11) throws today before the field is written, so the field stays 10. MoveBar assigns the bar first, so that holds. IncreasePosition() from the same state advances the field to 11 and then, if the timed branch runs, throws on the bar. Under the new lines the field is likewise 11 when SetPosition passes it on, and the bar rejects it at the same point. Writing the field first in the helper would be just as short, but would change the first case.

For an ordinary step, take the field at 3, a maximum of 10 and an elapsed difference of 5000. IncreasePosition() now gives a field of 4, a bar at 4 and one Refresh; going through IncreasePosition(1) gives the same. With a difference of 20 the field becomes 4 and the bar is left alone, before and after. IncreasePosition(3) from 3 ends at 6 either way.

Neither IncreasePosition overload assigns lastUpdate, so whether the 40 ms threshold really spaces out redraws still has to be checked. Correcting that would change how often the bar repaints, so I leave it out; a single comparison at least makes it simpler to address later. Tests should pin the field after an accepted and a rejected SetPosition, that a step without an argument equals a step of one, and that the status overload updates both bar and label. The public signatures stay as they are, so no caller has to change.

@@ -38,16 +38,24 @@
 
         public void SetPosition(int position, String status)
         {
-            progressBar_ReportCreation.Value = position;
-            this.position = position;
+            MoveBar(position);
             this.label_ReportCreationStatus.Text = status;
         }
 
         public void SetPosition(int position)
         {
+            MoveBar(position);
+            progressBar_ReportCreation.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the bar and then the position field that mirrors it. The bar goes first, so that
+        /// a value it rejects leaves the field unchanged.
+        /// </summary>
+        private void MoveBar(int position)
+        {
             progressBar_ReportCreation.Value = position;
             this.position = position;
-            progressBar_ReportCreation.Refresh();
         }
 
         public void SetStatus(String status)
@@ -67,24 +75,18 @@
 
         public void IncreasePosition()
         {
-            this.position++;
-            // The unchecked uint cast keeps the elapsed time right across a TickCount wrap: with
-            // lastUpdate 2147483600 and TickCount -2147483600 the difference is 96 ms, so the bar
-            // redraws.
-            if (unchecked((uint)(Environment.TickCount - this.lastUpdate)) > 40)
-            {
-                progressBar_ReportCreation.Value = this.position;
-                progressBar_ReportCreation.Refresh();
-            }
+            IncreasePosition(1);
         }
 
         public void IncreasePosition(int inc)
         {
             this.position+=inc;
+            // The unchecked uint cast keeps the elapsed time right across a TickCount wrap: with
+            // lastUpdate 2147483600 and TickCount -2147483600 the difference is 96 ms, so the bar
+            // redraws.
             if (unchecked((uint)(Environment.TickCount - lastUpdate)) > 40)
             {
-                progressBar_ReportCreation.Value = this.position;
-                progressBar_ReportCreation.Refresh();
+                SetPosition(this.position);
             }
         }
 
